The seat object has separate sit timings for sitting from the side, but a character claiming any entry point always gets the ordinary ones. Let designers choose, per object, which entry points use the side timings. Objects not set up for this must behave as now.

The component serializes two pairs of timings: sitTime with sitStartTimiing, and sideSitTime with sideSitStartTiming. When a claim is packed into a RoutineParam, though, sitStartTiming and sitTime are filled from the first pair whatever the index i is. The jump point is already read per index, so each entry point can have its own approach, but the timing cannot follow it. Tuning the side values in the inspector has no effect on the claim.

What is missing is a way to say which entry points are side ones. I could guess it from the geometry, for instance by comparing entryPoint with the jump point, but nothing here defines what counts as the side, and a guess would silently change objects that are already placed. A serialized list of indices is explicit. I prefer it to a bool array parallel to entryPoints, because that would be one more array whose length has to match, while most objects probably need only one or two indices or none. The list starts empty, so an object that leaves it alone keeps the ordinary pair.

Suppose sitTime is 0.8, sideSitTime is set to 1.2, and index 1 is meant to be a side entry. Today a claim on index 1 carries a sitTime of 0.8. With 1 in the list it carries 1.2 and the side start timing, while a claim on index 0 still carries 0.8. With the default values both pairs are 0.8 and 0.7, so marking an index makes no difference until the side values are tuned.

An index outside entryPoints never matches a claimed i, so it is harmless. The RoutineParam keeps its fields, which matters because the character state casts to that type and hands useMask back to Finish; the bit logic is untouched. A test should pin down the empty list, a marked and an unmarked index on the same object, and that both timings switch together. How the state plays the timings still has to be checked in the scene.

@@ -37,6 +37,11 @@
     [SerializeField] float sitStartTimiing = 0.7f;
     [SerializeField] float sideSitTime = 0.8f;
     [SerializeField] float sideSitStartTiming = 0.7f;
+    /// <summary>
+    /// Indices into entryPoints that use the side sit timings. While it is empty, every entry
+    /// point uses sitTime and sitStartTimiing.
+    /// </summary>
+    [SerializeField] int[] sideEntryPoints = new int[0];
 
     [SerializeField] float minSitTime = 5f;
     [SerializeField] float maxSitTime = 10f;
@@ -168,6 +173,16 @@
     }
 
     /// <summary>
+    /// Whether the entry point is one that characters sit down on from the side.
+    /// </summary>
+    /// <param name="entryPointIndex">Index into entryPoints.</param>
+    /// <returns>true/false.</returns>
+    bool IsSideEntryPoint(int entryPointIndex)
+    {
+        return System.Array.IndexOf(sideEntryPoints, entryPointIndex) >= 0;
+    }
+
+    /// <summary>
     /// 使用可能か判定.
     /// </summary>
     /// <param name="chara">対象キャラクター.</param>
@@ -194,11 +209,12 @@
             {
                 RoutineParam param = new RoutineParam();
                 param.entryPoint = entryPoint;
-                param.sitStartTiming = sitStartTimiing;
+                bool side = IsSideEntryPoint(i);
+                param.sitStartTiming = side ? sideSitStartTiming : sitStartTimiing;
                 // jumpPoints, sitPoints and offsetPoints are read at i, so each needs as many
                 // elements as entryPoints.
                 param.jumpPoint = jumpPoints[i];
-                param.sitTime = sitTime;
+                param.sitTime = side ? sideSitTime : sitTime;
                 param.sitPoint = sitPoints[i];
                 param.offsetPoint = offsetPoints[i];
                 // Every claim copies the same maskOffset, whichever entry point is used.
